A path gradient brush can only fade evenly from its surround colors to its center color, or switch to a full list of interpolation colors. There is no way to keep the two ends as they are and only shape how quickly one turns into the other, although the .NET path gradient brush supports this. Let callers give an optional falloff, as factors and positions, which reaches the .NET brush, survives cloning and counts in equality. Where interpolation colors are also set, they must keep deciding the fill. Brushes without a falloff must behave exactly as today.

The brush carries a center color, surround colors and optional interpolation colors, and ToNetBrush passes the last of these on with a plain null check. Nothing in it corresponds to the Blend property of the .NET PathGradientBrush, the setting that says how much of the center color is present at each point between boundary and center. A caller who wants a highlight with a tight core or a soft rim has no direct way to ask for it, because the conversion never touches that property.

The nearest thing available now is InterpolationColors, and it is a poor substitute. To get a late ramp from white to red, a caller has to write white, white, red at positions 0, 0.5 and 1. That repeats colors the brush already holds, and it has to be redone whenever CenterColor changes. It also loses the per-point surround colors, since one color list describes the whole way in from the boundary. A falloff carries only weights, so the center and surround colors keep their meaning.

I expose it as a property of the .NET type System.Drawing.Drawing2D.Blend, under the name Blend. The InterpolationColors property next to it already takes a .NET ColorBlend directly and uses the .NET name, so this follows the class's habit. The alternative is a pair of float arrays on the brush itself, but then the two could be set separately and only one of them might be present, a half-configured state that needs rules of its own. One nullable object is either there or not.

Take a brush with a red center and a white surround, and a falloff with factors 0, 0, 1 at positions 0, 0.5, 1. Today the transition can only be even, so halfway to the center the fill is about half red, and at three quarters it is about three quarters red, with green and blue near 64. With the falloff passed on, the halfway point has factor 0 and is still white. At three quarters the factor is 0.5, so green and blue sit near 128. The center is red either way.

The case that needs a decision is a brush with both settings. On the .NET side they are two descriptions of the same transition, and I don't want the result to depend on which setter happens to run last. So I make the falloff the else branch of the existing interpolation color check. When a color list is set, it is applied exactly as now and the falloff is not written at all. I state this precedence on the property and in the header comment, because otherwise a caller would see a falloff silently do nothing.

The default is null, and that matters for compatibility. With no falloff the new branch is skipped and the .NET brush keeps the blend it had after construction, so every brush built today converts as before. I know that callers build brushes with only a center color, with surround colors, or with interpolation colors on a null path, and none of those go near the new setting. I add no validation of the arrays either. The .NET setter judges them at conversion time, and a second set of rules here could drift away from it.

Clone has to carry the falloff, or a cloned brush would quietly fall back to the even fade. I copy both arrays. The neighbouring code for the interpolation colors assigns the source positions array without copying it, but I don't follow that here: if someone changes Factors[1] from 0 to 0.9 on the source, the clone should still hold 0. I leave the existing handling of the color positions alone, because that is a separate behavior and not part of this need.

Equals needs the same attention. Without it, two brushes that differ only in falloff would compare as equal although they paint differently. I compare the factor and position lengths separately and then each entry, so arrays of unmatched length cannot cause an index error in the comparison. Factors 0, 0, 1 against 0, 1, 1 at the same positions differ at index 1 and give false. One brush with a falloff and one without also gives false, while two without simply move on to the remaining checks.

I compare the falloff even when interpolation colors hide it. The two brushes would paint the same at that moment, but they would stop doing so once the color list is cleared, and equality here is about settings, not pixels. A few comments also speak of "the blend" and mean the color list. With a second kind of blend in the class that becomes ambiguous, so I make those say color blend.

Tests should pin four things. A converted brush with a falloff should report the same factors and positions from its .NET Blend. A brush with both settings should convert with its interpolation colors in force. A clone should be equal to its source and stay unaffected when the source arrays change afterwards. And brushes that differ in one factor, in one position, or in having a falloff at all should be unequal.

@@ -1,8 +1,9 @@
 /*
  * Wraps a path gradient fill (a path, center color and point, per-point surround colors, and an
- * optional blend, transform and wrap mode) and converts it into a System.Drawing
- * PathGradientBrush. ToNetBrush builds the .NET brush from the path first and then copies each
- * optional setting onto it. Clone deep-copies the same settings, and Equals compares them all.
+ * optional color blend, falloff blend, transform and wrap mode) and converts it into a
+ * System.Drawing PathGradientBrush. ToNetBrush builds the .NET brush from the path first and then
+ * copies each optional setting onto it, except that a color blend takes precedence over a falloff
+ * blend. Clone deep-copies the same settings, and Equals compares them all.
  */
 using System.Collections.Generic;
 using CaldeLin.Imaging.Basic.Drawing;
@@ -80,6 +81,18 @@
             set { _centerPoint = value; }
         }
 
+        /// <summary>
+        /// Blend Property, the falloff between the surround colors and the center color.
+        /// Position 0 is the boundary of the path and position 1 the center point; a factor is the
+        /// share of the center color at its position. Null keeps the even falloff, and the blend
+        /// has no effect while InterpolationColors is set.
+        /// </summary>
+        public System.Drawing.Drawing2D.Blend Blend
+        {
+            get { return _blend; }
+            set { _blend = value; }
+        }
+
         public System.Drawing.Drawing2D.ColorBlend InterpolationColors
         {
             get { return _interpolationColors; }
@@ -103,6 +116,11 @@
         WrapMode _wrapMode = System.Drawing.Drawing2D.WrapMode.Clamp;
         REMatrix _transform;
         System.Drawing.Drawing2D.ColorBlend _interpolationColors;
+
+        /// <summary>
+        /// Represents the falloff factors and their positions, null when none is given
+        /// </summary>
+        System.Drawing.Drawing2D.Blend _blend;
         #endregion
 
         #region constructor
@@ -147,6 +165,10 @@
             result.WrapMode = this._wrapMode;
             if (_interpolationColors != null)
                 result.InterpolationColors = _interpolationColors;
+            // Both settings describe the same transition, so the falloff is written only when no
+            // interpolation colors are given.
+            else if (_blend != null)
+                result.Blend = _blend;
             if (_transform != null)
                 result.Transform = _transform.ToNetMatrix();
             return result;
@@ -178,9 +200,18 @@
                 cloneBrush.Transform = _transform.Clone();
             }
             cloneBrush.BrushWrapMode = this._wrapMode;
+            if (_blend != null)
+            {
+                // Both falloff arrays are copied, so later changes to the source stay out of the
+                // clone.
+                System.Drawing.Drawing2D.Blend blend = new System.Drawing.Drawing2D.Blend();
+                blend.Factors = (float[])_blend.Factors.Clone();
+                blend.Positions = (float[])_blend.Positions.Clone();
+                cloneBrush._blend = blend;
+            }
             if (_interpolationColors != null)
             {
-                // The blend is rebuilt: colors go into a fresh array, while the source positions
+                // The color blend is rebuilt: colors go into a fresh array, while the source positions
                 // array is assigned without copying its elements.
                 ColorBlend colorBlend = new ColorBlend();
                 float[] positions = _interpolationColors.Positions;
@@ -215,9 +246,23 @@
             {
                 REPathGradientBrush brush = (REPathGradientBrush)obj;
                 if (this._wrapMode != brush._wrapMode) return false;
+                if (this._blend != null && brush._blend != null)
+                {
+                    if (this._blend.Factors.Length != brush._blend.Factors.Length) return false;
+                    if (this._blend.Positions.Length != brush._blend.Positions.Length) return false;
+                    for (int i = 0; i < this._blend.Factors.Length; i++)
+                    {
+                        if (this._blend.Factors[i] != brush._blend.Factors[i]) return false;
+                    }
+                    for (int i = 0; i < this._blend.Positions.Length; i++)
+                    {
+                        if (this._blend.Positions[i] != brush._blend.Positions[i]) return false;
+                    }
+                }
+                else if (this._blend != null || brush._blend != null) return false;
                 // Surround colors, center color, center point, transform and path go through
-                // BaseContextUtil.IsEqual; the blend is compared entry by entry as in the linear
-                // brush.
+                // BaseContextUtil.IsEqual; the color blend is compared entry by entry as in the
+                // linear brush.
                 if (!BaseContextUtil.IsEqual(this._surroundColors, brush._surroundColors)) return false;
                 if (!BaseContextUtil.IsEqual(this._centerColor, brush._centerColor)) return false;
                 if (!BaseContextUtil.IsEqual(this._centerPoint, brush._centerPoint)) return false;
